The racing result report sent after a special-event race is hard to read and risky to change. One method works out the finish rank, times, reward amounts, autopilot share and balances inline. The catch-up rule is decided separately in several places, the same reward search is written out again and again, and the value called raceStatus is really sent as playerFinishRank. Please rework it so that each reported figure is worked out in one clearly named place and catch-up mode is decided once. The recorded event must keep the same parameters, order and values, because whatever reads it depends on them.

The report is built in TrackingRacingResult, which mixes two jobs: deciding what each figure is, and listing figures on the event. Most of the parameter list should read as a table of names and values, but several entries carry a whole search or a nested conditional, so checking one figure means reading around all the others. TrackSpecialEvent has a smaller version of the same problem, since it spends most of its body on the entry cost before handing over.

The clearest symptom is catch-up mode. The present code compares racingMode with CatchUp once for the rank, and then again, inverted, for playerTime and for aiTime. All three have to agree for the event to make sense: in catch-up the first AI time stands in for the player's time, the AI time is zero, and the rank comes from trophy thresholds. Nothing in the code ties those decisions together, so someone adjusting one can easily miss the others.

The second symptom is naming. The local raceStatus starts as the finishing position, may be replaced by a threshold result, and is finally sent as playerFinishRank. The event also has a parameter called raceStatus, which is always 1. A reader who follows the name ends up at the wrong parameter. I call the local finishRank and say in the comment above the event that the two are different.

The third is the reward search. Filtering by token type or ID, taking the first match and falling back to zero is spelled out for the currency amount, the blueprint amount, the event score and the event research points. Two small GetRewardAmount overloads, one by Token.EType and one by token ID, cover all four. The blueprint name is the only lookup that wants an ID and not an amount, so I leave it inline and do not make a helper for a single use.

I considered moving the whole report into a separate class. That would give a cleaner boundary, but it needs the popup arguments, the progression and the stage passed in, and it spreads a private concern of this popup over more types. Private methods next to the code that uses them give the same readability with less movement. The rest of the program opens the popup by its type and subscribes to OnQuit, and neither of those is affected.

I also considered passing one prepared object with every figure filled in. It would mostly repeat the parameter list under a second set of names, and the fluent chain already serves as that list. What the chain needs is short expressions, so methods returning single values suit it better.

For the rank, GetFinishRank returns Position straight away when the mode is not catch-up or when there is no race. That is the same condition as today's if, turned around. Otherwise it takes the first AI time, divides by 1000 exactly as now, and tests Gold, Silver and Bronze in that order with the same greater-or-equal comparisons. I keep the division expression as it stands, because changing how it rounds could change a reported rank.

Take a catch-up race with a first AI time of 45000 and thresholds of Gold 50 and Silver 40. Today time becomes 45, the Gold test fails, the Silver test passes, and raceStatus is 2; playerTime is 45000 and aiTime is 0. With the new methods isCatchUp is true, GetFinishRank returns 2, GetReportedPlayerTime returns 45000 and GetReportedAiTime returns 0. The numbers are the same, but they now follow from one flag.

Take an ordinary race with Position 1, a total time of 83000 and a first AI time of 85000. Today the if is skipped and the rank stays 1, while the two conditionals pick 83000 and 85000. In the new code isCatchUp is false, so the early return gives 1, the player time comes from TotalTimeInMilliseconds and the AI time from the first AI entry. An empty AI list still goes through FirstOrDefault, so that fallback does not change either.

The entry cost moves into GetRaceEntryCost. With no SEId it returns an empty BaseTokenTable, which is what the present initial value amounts to when the if is skipped. With an SEId it resolves the event through the same null-tolerant calls and asks for the cost. GetCostForRace takes the race information by reference and may probably replace it, so the new method takes it by reference too, and TrackSpecialEvent passes on whatever comes back. Passing it by value would quietly lose such a replacement.

One evaluation detail does shift. The present condition reads raceinfos.Item3 only after it has found catch-up mode, while the new call reads it in every mode in order to pass it along. That matters only if the tuple itself is null, and the event already reads Item3.Index from the manager's RaceInformations for replayFlag in every mode, so I do not expect a working race to behave differently. A null Item3 in catch-up still falls back to Position.

Parameter order is worth protecting even if the receiving side probably does not care. I therefore keep every entry of the chain where it is and replace only its value expression. The balances and event points stay together as the last group before RecordEvent, in their present order, inside AddEventBalanceParams. Balances remain nullable ints, so a missing inventory profile still sends null and not zero, while a missing reward entry still gives zero.

The autopilot share gets its own method because of its guard against zero progress. With 250 out of 1000 it gives 0.25, and with no progress it gives 0, as today. The large comment above the event currently explains this together with the catch-up times; those explanations move next to the methods that now own the rules, so that the comment does not describe logic living elsewhere.

A test should capture the recorded event and compare names, order and values for an ordinary race and for a catch-up race. For the rank it should sit exactly on each threshold, just under Bronze, and include a missing race. For rewards it should cover no matching token and two tokens of the same type, where the first one must still win. A run without a special-event ID should pin an empty cost table, and a missing inventory should pin null balances.

@@ -165,23 +165,13 @@
         }
 
         /// <summary>
-        /// Looks up the entry cost only when the current config names a special event; otherwise
-        /// the cost table stays empty and raceEntry is reported as 0.
+        /// Gathers the race information and entry cost for the analytics event; whether anything
+        /// is recorded is decided in TrackingRacingResult.
         /// </summary>
         private void TrackSpecialEvent(BaseTokenTable reward)
         {
             var raceinfos = _data.raceManager.RaceInformations;
-            Token eventEnergyToken = null;
-            RacingEventBase baseEvent = null;
-            BaseTokenTable  costToUnlockRace = new BaseTokenTable();
-
-            if (!string.IsNullOrEmpty(_data.raceManager.currentConfig.SEId))
-            {
-                var _gametle = Stage.World.GetGameTLE();
-                baseEvent = _gametle?.GetEventById<RacingEventBase>(_data.raceManager.currentConfig.SEId);
-                eventEnergyToken = baseEvent?.EventData?.EnergyToken?.Data;
-                costToUnlockRace = _racingProgression.GetCostForRace(ref raceinfos, eventEnergyToken);
-            }
+            BaseTokenTable costToUnlockRace = GetRaceEntryCost(ref raceinfos);
 
             TrackingRacingResult(_data, costToUnlockRace, reward, 0, _racingProgression, _lastRaceUnlockedInThisChapter, ref raceinfos);
         }
@@ -200,34 +190,19 @@
             if (data.raceManager.RacingModeRules.racingAccess == RacingProgression.RacingAccess.SpecialEvent)
             {
 
-                // The finishing position is the default status, replaced below in catch-up mode.
-                int raceStatus = data.PathCompletedsArg.Position;
-
-                if (data.raceManager.RacingModeRules.racingMode == RacingProgression.RacingMode.CatchUp && raceinfos.Item3 != null)
-                {
-                    // The time is converted to seconds and compared against thresholds from best
-                    // to worst: Gold gives 1, Silver 2, Bronze 3, otherwise 0. For example, 45 s
-                    // with Gold 50 and Silver 40 gives 2.
-                    float time = (data.PathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault() / 1000);
-                    raceStatus = time >= raceinfos.Item3.ListTrophyConditions.Gold
-                        ? 1
-                        : (
-                            time >= raceinfos.Item3.ListTrophyConditions.Silver
-                                ? 2
-                                : (time >= raceinfos.Item3.ListTrophyConditions.Bronze ? 3 : 0)
-                        );
-                }
+                // Decided once here, since the rank and both reported times depend on it.
+                bool isCatchUp = data.raceManager.RacingModeRules.racingMode == RacingProgression.RacingMode.CatchUp;
+                int finishRank = GetFinishRank(data, isCatchUp, raceinfos.Item3);
 
                 var deltaddn = Singleton<DDNA>.Instance as GameDDNAComponent;
                 int? activeBlueprintAmount = GameDll.World.GetInventoryProfile()?.GetToken(Constants.BLUEPRINT_CURRENCY);
 
                 CarControllerBase car = data.raceManager.GetPlayerCarController();
 
-                // replayFlag is 1 when the last unlocked index is past this race, e.g. last
-                // unlocked 5 and race index 3. In catch-up mode, playerTime takes the first AI
-                // time and aiTime is 0. offRoadTracker is cut to 510 characters, and autoDriveTime
-                // is the share of progress made on autopilot, e.g. 250 of 1000 gives 0.25, guarded
-                // against zero progress.
+                // raceStatus is always sent as 1; the rank worked out above goes out as
+                // playerFinishRank. replayFlag is 1 when the last unlocked index is past this
+                // race, e.g. last unlocked 5 and race index 3. offRoadTracker is cut to 510
+                // characters.
                 GameEvent gameEvent = new GameEvent("racingCompletion")
                     .AddPlayerProgress(Stage.World.GetPlayerProfile())
                     .AddParam("playerCarID", car.CarId)
@@ -241,22 +216,18 @@
                     .AddParam("numberofLaps", data.raceManager.RacingModeRules.nbLap)
                     .AddParam("playerBestLapTime", car.BestTimeInMilliseconds)
                     .AddParam("trophyEarned", (int)nbTrophies)
-                    .AddParam("researchpointsAmount", (int)(reward.Where(t => t.Token.Type == Token.EType.Currency).FirstOrDefault()?.Amount ?? 0))
+                    .AddParam("researchpointsAmount", GetRewardAmount(reward, Token.EType.Currency))
                     .AddParam("replayFlag", lastRaceUnlocked > data.raceManager.RaceInformations.Item3.Index ? 1 : 0)
                     .AddParam("raceEntry", (int)(costToUnlockRace.FirstOrDefault()?.Amount ?? 0))
                     .AddParam("blueprintName", (string)(reward.Where(t => t.Token.Type == Token.EType.Blueprint).FirstOrDefault()?.Token.ID ?? string.Empty))
-                    .AddParam("blueprintAmount", (int)(reward.Where(t => t.Token.Type == Token.EType.Blueprint).FirstOrDefault()?.Amount ?? 0))
+                    .AddParam("blueprintAmount", GetRewardAmount(reward, Token.EType.Blueprint))
                     .AddParam("researchpointBalance", activeBlueprintAmount ?? 0)
-                    .AddParam("playerFinishRank", (int)raceStatus)
+                    .AddParam("playerFinishRank", finishRank)
                     .AddParam("carPR", GameMath.RoundInt(car.CarInfo.Stats.ToPowerRating()))
-                    .AddParam("playerTime", (float)(data.raceManager.RacingModeRules.racingMode != RacingProgression.RacingMode.CatchUp
-                        ? data.PathCompletedsArg.TotalTimeInMilliseconds
-                        : data.PathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault()))
-                    .AddParam("aiTime", (float)(data.raceManager.RacingModeRules.racingMode != RacingProgression.RacingMode.CatchUp
-                        ? data.PathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault()
-                        : 0))
+                    .AddParam("playerTime", GetReportedPlayerTime(data, isCatchUp))
+                    .AddParam("aiTime", GetReportedAiTime(data, isCatchUp))
                     .AddParam("offRoadTracker", (string)car.OffRoadTracker?.WithMaxLength(510))
-                    .AddParam("autoDriveTime", (float)(car.CurrentTotalProgress > 0 ? ((float)car.TotalProgressWithAutoPilotActived / car.CurrentTotalProgress) : 0.0f));
+                    .AddParam("autoDriveTime", GetAutoDriveShare(car));
 
                 SkillComponent skillComponent = GameApplication.Instance.World.GetSkillComponent();
                 // Skill parameters are added only when a skill component exists.
@@ -268,20 +239,105 @@
                 }
 
                 // add item balance 
-                var inventory = GameDll.World.GetInventoryProfile();
-                // Balances are nullable and are sent as null when there is no inventory profile.
-                int? fuelTokenBalance = inventory?.GetToken(Constants.CURRENCYID_FUEL);
-				int? scoreTokenBalance = inventory?.GetToken(Constants.CURRENCYID_SE_SCORE);
-                int? researchTokenBalance = inventory?.GetToken(Constants.CURRENCYID_SE_BPMURCIELAGO);
-                gameEvent
-                    .AddParam("eventEnergyBalance", (int?) fuelTokenBalance)
-                    .AddParam("eventPointBalance", (int?) scoreTokenBalance)
-                    .AddParam("eventResearchPointBalance", (int?) researchTokenBalance)
-                    .AddParam("eventPoint", (int)(reward.Where(t => t.Token.ID == Constants.CURRENCYID_SE_SCORE).FirstOrDefault()?.Amount ?? 0))
-                    .AddParam("eventResearchPoint", (int)(reward.Where(t => t.Token.ID == Constants.CURRENCYID_SE_BPMURCIELAGO).FirstOrDefault()?.Amount ?? 0));
+                AddEventBalanceParams(gameEvent, reward);
 
                 deltaddn.RecordEvent(gameEvent);
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry cost only when the current config names a special event; otherwise
+        /// the cost table is empty and raceEntry is reported as 0.
+        /// </summary>
+        private BaseTokenTable GetRaceEntryCost(ref Tuple<RaceChapter, RacingProgression.RaceChapterProg, Race> raceinfos)
+        {
+            string eventId = _data.raceManager.currentConfig.SEId;
+            if (string.IsNullOrEmpty(eventId))
+                return new BaseTokenTable();
+
+            RacingEventBase baseEvent = Stage.World.GetGameTLE()?.GetEventById<RacingEventBase>(eventId);
+            Token eventEnergyToken = baseEvent?.EventData?.EnergyToken?.Data;
+            return _racingProgression.GetCostForRace(ref raceinfos, eventEnergyToken);
+        }
+
+        /// <summary>
+        /// The finishing position, except in catch-up mode, where the first AI time is converted
+        /// to seconds and compared against thresholds from best to worst: Gold gives 1, Silver 2,
+        /// Bronze 3, otherwise 0. For example, 45 s with Gold 50 and Silver 40 gives 2.
+        /// </summary>
+        private static int GetFinishRank(RaceEndPopupArgs data, bool isCatchUp, Race race)
+        {
+            if (!isCatchUp || race == null)
+                return data.PathCompletedsArg.Position;
+
+            float time = (data.PathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault() / 1000);
+            if (time >= race.ListTrophyConditions.Gold)
+                return 1;
+            if (time >= race.ListTrophyConditions.Silver)
+                return 2;
+
+            return time >= race.ListTrophyConditions.Bronze ? 3 : 0;
+        }
+
+        /// <summary>
+        /// In catch-up mode the first AI time is reported as the player's time.
+        /// </summary>
+        private static float GetReportedPlayerTime(RaceEndPopupArgs data, bool isCatchUp)
+        {
+            return (float)(isCatchUp
+                ? data.PathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault()
+                : data.PathCompletedsArg.TotalTimeInMilliseconds);
+        }
+
+        /// <summary>
+        /// In catch-up mode the AI time already goes out as the player's time, so this is 0.
+        /// </summary>
+        private static float GetReportedAiTime(RaceEndPopupArgs data, bool isCatchUp)
+        {
+            return (float)(isCatchUp ? 0 : data.PathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Share of progress made on autopilot, e.g. 250 of 1000 gives 0.25; no progress gives 0.
+        /// </summary>
+        private static float GetAutoDriveShare(CarControllerBase car)
+        {
+            return car.CurrentTotalProgress > 0
+                ? ((float)car.TotalProgressWithAutoPilotActived / car.CurrentTotalProgress)
+                : 0.0f;
+        }
+
+        /// <summary>
+        /// Amount of the first reward token of the given type, or 0 when there is none.
+        /// </summary>
+        private static int GetRewardAmount(BaseTokenTable reward, Token.EType type)
+        {
+            return (int)(reward.Where(t => t.Token.Type == type).FirstOrDefault()?.Amount ?? 0);
+        }
+
+        /// <summary>
+        /// Amount of the first reward token with the given ID, or 0 when there is none.
+        /// </summary>
+        private static int GetRewardAmount(BaseTokenTable reward, string tokenId)
+        {
+            return (int)(reward.Where(t => t.Token.ID == tokenId).FirstOrDefault()?.Amount ?? 0);
+        }
+
+        /// <summary>
+        /// Balances are nullable and are sent as null when there is no inventory profile.
+        /// </summary>
+        private static void AddEventBalanceParams(GameEvent gameEvent, BaseTokenTable reward)
+        {
+            var inventory = GameDll.World.GetInventoryProfile();
+            int? fuelTokenBalance = inventory?.GetToken(Constants.CURRENCYID_FUEL);
+            int? scoreTokenBalance = inventory?.GetToken(Constants.CURRENCYID_SE_SCORE);
+            int? researchTokenBalance = inventory?.GetToken(Constants.CURRENCYID_SE_BPMURCIELAGO);
+            gameEvent
+                .AddParam("eventEnergyBalance", fuelTokenBalance)
+                .AddParam("eventPointBalance", scoreTokenBalance)
+                .AddParam("eventResearchPointBalance", researchTokenBalance)
+                .AddParam("eventPoint", GetRewardAmount(reward, Constants.CURRENCYID_SE_SCORE))
+                .AddParam("eventResearchPoint", GetRewardAmount(reward, Constants.CURRENCYID_SE_BPMURCIELAGO));
         }
 
         /// <summary>
